The live proximity reading on the proximity settings page breaks if the ProximitySensor status value is anything but a DWORD. A string such as "12", a QWORD or a binary value throws from the half-second timer, and it throws again on every tick. The timer also keeps polling after the page has been left for the index or keyboard page, so the failure follows the user onto those pages. The page should show any value that holds a whole number and treat anything else like a missing value. Polling should run only while the page is shown, and the reading should be current as soon as the page reappears.

Today the timer tick returns at once when `statusKey` is null. Otherwise it reads the ProximitySensor value with `(int) statusKey.GetValue("ProximitySensor", -1)`, compares the result with `prevValue`, and writes it into `labelProximitySensorValue` only when it changed. The default of -1 covers a missing value. Nothing covers a value of another registry type. `GetValue` returns an `object` whose runtime type follows the stored type: a string for a string value, a `long` for a QWORD, a byte array for binary data. Unboxing any of those with an `(int)` cast throws `InvalidCastException`.

That exception is raised inside a `System.Windows.Forms.Timer` Tick handler. No try block covers it, so it escapes into the message loop, where it probably ends the application or at least lands in whatever unhandled-exception path the host has. The cast fails before `prevValue` is assigned, so the next tick 500 ms later hits exactly the same value and throws again. Init and AutoSave in this form both catch and report their failures. The tick is the one path that does not.

Two examples make the difference concrete. A DWORD of 7 gives 7 today and shows "7", and it must give the same afterwards. A string value "12" throws today on every tick. Under the new code it parses to 12 and the label reads "12". A binary value also throws today. Under the new code it counts as -1, the label shows "-1" if something else was shown before, and one debug line records what was found.

I considered catching the exception around the cast and carrying on. That would stop the crash, but a string holding a perfectly good number would still be thrown away. I also considered `Convert.ToInt32`. It does accept strings and longs, but it still throws on non-numeric text, overflow and arrays, so it would need the same catch anyway and would hide which cases are meant to be accepted. I prefer a small private conversion, `ToProximityValue`, that spells the cases out. A boxed `int` passes straight through, and that includes DWORDs above 0x7FFFFFFF, which already arrive as negative ints. A `long` is accepted when it fits into an int. A string is parsed with `int.Parse` under `NumberStyles.Integer` and the invariant culture, so the result does not depend on the device locale. `FormatException` and `OverflowException` are caught. Everything else, including null, maps to -1.

Mapping unreadable values to -1 is the important choice. -1 is already what the code shows for a missing value, and it is what `prevValue` starts at. So an unreadable value behaves exactly like an absent one: if nothing was shown yet, the label stays untouched. If a real reading was shown before, the label switches to "-1" instead of keeping a stale number. I do not want to invent a new label text for this case, because the label has only ever shown numbers.

The bad value still deserves a trace, but the tick runs twice a second. I log through `Log.Debug`, which the form already uses in AutoSave. `Actions.Error` would probably interrupt the user again and again. To keep the log readable, a new `prevUnreadable` field holds a description of the last unreadable value, built from the type name and the value text, and the log line is written only when that description changes. Every successfully converted value resets the field to null, so a bad value that comes back later is logged again.

The parse needs `CultureInfo` and `NumberStyles`, so `System.Globalization` joins the using directives. I use `int.Parse` inside a try block rather than `TryParse`, because it works on every framework profile this form may target, and the surrounding code already follows the try-and-catch style.

The second half concerns where the tick runs. The menu handlers only hide this page, as the comment on `menuItemIndex_Click` says. The timer stays enabled, so the registry is polled and the hidden label updated while the user is on another page. Both handlers now turn `timerProximity` off right before `this.Hide()`, and the comment on the index handler says so. The keyboard handler's comment, "Same flow as the index item", stays true.

Stopping the timer has consequences I have to handle. First, the timer must start again when the page comes back. InitAndShow calls Init, which enables the timer today, but only as the last statement inside its try block. Callers reach this page through `GetInstance().InitAndShow()` after setting the Owner. If any setting assignment throws on a later show, the timer would now stay off for good, whereas before it kept running from the first show. So Init enables the timer before the try block. The comment there changes accordingly: a failure still leaves the controls after the failing line as they were, but the timer no longer depends on it. This also means a failed first load no longer suppresses the live reading. I think that is the right side to err on for a display-only value.

Second, the reading shown on return. While hidden, the label keeps the value from when the user left, and the first tick would only correct it 500 ms later. InitAndShow therefore calls `timerProximity_Tick(this, EventArgs.Empty)` once after Init and before Show. It goes through the same null check on `statusKey` and the same `prevValue` comparison, so there is one path for reading and showing, not two. When the key is null it still returns immediately, exactly as each tick does.

The null-key branch of the tick stays as it is. `statusKey` is opened once when the type is first used and never reassigned. While it is null, `prevValue` therefore stays at -1 and the label is never touched, which is what the comments on both fields promise. I widen the `prevValue` comment only to say that an unreadable value now counts as -1 too.

Closing the form needs nothing new. The timer belongs to `components`, which Dispose releases, and the Closed handler only clears the shared instance. Navigation order also stays the same: AutoSave first, then the other page's `InitAndShow`, then hiding this page. The only addition is disabling the timer just before the hide.

A test should pin down the conversion cases directly: an int 7 gives 7, a long 12 gives 12, a long above `int.MaxValue` gives -1, " 42 " gives 42, "abc" gives -1, a byte array gives -1, and null gives -1. It should also check that the same bad value logged twice in a row produces a single log line. For the form, a test should check that navigating away with the next item leaves the timer disabled, that a later `InitAndShow` enables it again, and that a value written while the page was hidden appears in the label immediately after `InitAndShow`, before any tick has fired. The existing flow, where `GetInstance()` is followed by the next-page navigation, should behave as before apart from the stopped timer.

@@ -10,6 +10,7 @@
     using System;
     using Microsoft.Win32;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     
     /// <summary>
@@ -27,9 +28,15 @@
         private static RegistryKey statusKey = Registry.CurrentUser.OpenSubKey("Software\\VelvoTec\\Status", true);
         /// <summary>
         /// Holds the last reading shown. It starts at -1, the same as the registry default, so the
-        /// label stays untouched while no reading exists.
+        /// label stays untouched while no reading exists. A value that does not hold a number
+        /// counts as -1 too.
         /// </summary>
         private int prevValue = -1;
+        /// <summary>
+        /// Describes the last ProximitySensor value that could not be read as a number, so it is
+        /// logged once rather than on every tick. It is null while the value is readable.
+        /// </summary>
+        private string prevUnreadable = null;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labelCaption;
@@ -303,8 +310,10 @@
         /// Init form.
         /// </summary>
         private void Init() {
-            // A failure here is reported through Actions.Error, and the controls after the failing
-            // line, including the timer, are left as they were.
+            // Polling starts before the settings are loaded, so the live reading works whenever the
+            // page is shown, even if loading a setting fails. A failure is reported through
+            // Actions.Error, and the controls after the failing line are left as they were.
+            this.timerProximity.Enabled = true;
             try {
                 this.checkBoxUseProximitySensor.Checked = Settings.UseProximity;
                 this.numericUpDownProximitySensorTime.Text = Settings.Int2String(Settings.ProximitySensorTime);
@@ -314,7 +323,6 @@
                 this.textBoxCmdLock.Text = Settings.CmdLock;
                 this.textBoxCmdUnlockCall.Text = Settings.CmdUnlockCall;
                 this.textBoxCmdUnlockNoCall.Text = Settings.CmdUnlockNoCall;
-                this.timerProximity.Enabled = true;
             } catch (Exception e) {
                 Actions.Error("Error in Init Form: " + e.Message);
             }            
@@ -327,6 +335,9 @@
             // Reloads from Settings before each show, so values changed since construction appear;
             // a fresh instance has already run Init once in its constructor.
             Init();
+            // The timer is stopped while the page is hidden, so the reading is refreshed once here
+            // instead of showing the value from when the page was left until the first tick.
+            this.timerProximity_Tick(this, EventArgs.Empty);
             this.Show();
         }
         
@@ -386,11 +397,12 @@
         /// <param name="sender">object</param>
         /// <param name="e">EventArgs</param>
         private void menuItemIndex_Click(object sender, EventArgs e) {
-            // Saves before leaving, passes this form's owner to the index page, then hides rather
-            // than closes, keeping the shared instance for a later return.
+            // Saves before leaving, passes this form's owner to the index page, then stops polling
+            // and hides rather than closes, keeping the shared instance for a later return.
             this.AutoSave();
             IndexForm.GetInstance().Owner = Owner;
             IndexForm.GetInstance().InitAndShow();
+            this.timerProximity.Enabled = false;
             this.Hide();
         }
 
@@ -404,6 +416,7 @@
             this.AutoSave();
             KeyboardForm.GetInstance().Owner = Owner;
             KeyboardForm.GetInstance().InitAndShow();
+            this.timerProximity.Enabled = false;
             this.Hide();
         }
 
@@ -420,7 +433,7 @@
             }
             
             // reg read
-            int value = (int) statusKey.GetValue("ProximitySensor", -1);
+            int value = this.ToProximityValue(statusKey.GetValue("ProximitySensor", -1));
             // Skipping unchanged readings avoids rewriting the label text on every 500 ms tick.
             if (value == prevValue) {
                 return;
@@ -428,5 +441,48 @@
             prevValue = value;
             this.labelProximitySensorValue.Text = value.ToString();
         }
+
+        /// <summary>
+        /// Turns a raw ProximitySensor registry value into a sensor reading.
+        /// </summary>
+        /// <param name="raw">value as returned by the registry</param>
+        /// <returns>reading, or -1 when the value does not hold a number</returns>
+        private int ToProximityValue(object raw) {
+            // The sensor value is normally a DWORD, but a QWORD or a string holding a whole number
+            // is read as well. Anything else counts as no reading, the same as a missing value,
+            // instead of throwing from the timer on every tick.
+            if (raw is int) {
+                prevUnreadable = null;
+                return (int) raw;
+            }
+            if (raw is long) {
+                long wide = (long) raw;
+                if (wide >= int.MinValue && wide <= int.MaxValue) {
+                    prevUnreadable = null;
+                    return (int) wide;
+                }
+            } else {
+                string text = raw as string;
+                if (text != null) {
+                    try {
+                        int parsed = int.Parse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        prevUnreadable = null;
+                        return parsed;
+                    } catch (FormatException) {
+                        // Not a number; reported below.
+                    } catch (OverflowException) {
+                        // Out of range; reported below.
+                    }
+                }
+            }
+
+            // Logged once per distinct value, so a bad value does not flood the log every 500 ms.
+            string description = (raw == null) ? "null" : raw.GetType().Name + " '" + raw.ToString() + "'";
+            if (description != prevUnreadable) {
+                prevUnreadable = description;
+                Log.Debug("Unreadable ProximitySensor value: " + description);
+            }
+            return -1;
+        }
     }
 }
